The sub-item list under the item details header does not recycle its rows. Every time a row scrolls into view, the adapter inflates a new layout, looks up its widgets again and attaches a new click handler. It also adds another progress subscription to the fragment's shared subscription set, which keeps growing for as long as the fragment lives. Long seasons make this noticeably wasteful.

Rows should be reused the way a list adapter is expected to reuse them. Each visible row should follow exactly one sub-item's progress. Row subscriptions should still be released when the view is re-created or the fragment is destroyed.

At the moment `GetView` in the nested `DetailsItemAdapter` ignores `convertView` completely. For an item position it always inflates `ItemDetailsItem` and runs `FindViewById` four times, plus once more for the label layout. It then subscribes to the sub-item's `Progress` and attaches the local `onClickPlayButton` handler.

For a header position it always inflates `ItemDetailsGroupHeader`. The adapter also does not override the view-type members. Because of that, simply starting to honour `convertView` would be wrong: the list would offer a header view to an item position and the other way round.

The subscription handling is the part that actually grows. Each item bind disposes the previous subscription stored in `m_rowSubscriptions` for that position. It then calls `m_disposables.Add` with the new one. The per-position dictionary keeps the number of live subscriptions bounded, but the shared `Disposables` set only ever receives entries.

Take the grouping from the adapter's own example: A with two items and B with one. That gives header A at 0, items at 1 and 2, header B at 3 and its item at 4. If position 1 scrolls out and back in three times, today that means three inflations and three `Add` calls. Two of those entries are already-disposed subscriptions that the set still holds until the fragment goes away. Over a long list and a long session the set grows without limit, and each row view costs a full inflation.

I want the standard holder pattern. The adapter declares two view types with `ViewTypeCount` returning 2, and `GetItemViewType` returns an item type when the position is in `m_groupItems` and a header type otherwise. That matches how `SetItems` fills the two dictionaries. For the example above, positions 0 and 3 get the header type and 1, 2 and 4 get the item type.

The old `GetView` picked its branch by whether `GetValueOrDefault` returned a non-null item. Checking the key instead gives the same split for everything `SetItems` produces. A null sub-item inside a group would have failed in both versions anyway.

Item rows get a small holder that derives from `Java.Lang.Object`, so it can sit in the view's `Tag`. It keeps the title, duration, play button, progress bar and label layout. It also records the item the row currently shows and that row's progress subscription.

When `convertView` carries such a holder, the row is only rebound. Otherwise it is inflated once, the holder is filled and tagged, and the holder is recorded in a list on the adapter. Header rows are cheap: one text view, whose title is set again from `m_groups[position]`. They reuse `convertView` when offered and look the text view up each time instead of needing a holder.

The click handler is the reason the holder needs to remember its item. Attaching a handler on every bind to a recycled button would stack handlers, and one tap would play several items. So the handler is attached once, when the row is created, and plays whatever `Item` the holder points to at tap time. That keeps the present behaviour of running `PlayCommand.TryExecute(null)` for the row that was tapped.

Progress subscriptions move from position to row. On every bind the holder disposes its previous subscription and subscribes to the new item. The callback writes to that row's own progress bar, using the item captured for that bind, so a recycled row never shows the progress of an item it has stopped displaying. This replaces the position-keyed dictionary: what matters is which view is listening, not which position it last showed.

Releasing still has to follow the fragment's lifecycle. `OnCreateView` disposes `m_disposables` on re-creation and `OnDestroy` disposes it at the end, and both must still stop row updates. I considered adding each holder's subscription to the set as before. That brings back the unbounded growth, because the set offers no way to take an entry out again.

Disposing the holder itself is also not an option. It is a Java peer, and disposing it would tear down the managed wrapper that is still the view's tag. Instead, the adapter's constructor adds exactly one entry to the shared set: a small releaser that, when disposed, walks the recorded holders, disposes their current subscriptions and clears them.

The set now grows by one entry per adapter, which means one per view creation, and the live subscription count is bounded by the number of row views the list has created. The constructor no longer needs to keep the `Disposables` reference, so that field gives way to the holder list. The field initializer runs before the constructor body, so the list exists when the releaser is built.

Everything that was set per row is still set per bind, because recycled rows carry old values. That covers the title, duration, progress, play-button visibility and the label layout width of half the parent. Play-button visibility is the important one: `OnProductChanged` calls `NotifyDataSetChanged` so that rows re-evaluate `m_parentViewModel.ProductInfo.SkuId ?? item.ProductInfo.SkuId`, and with reuse that now happens on existing views instead of new ones.

`ListView` keeps views added with `AddHeaderView` out of the adapter's recycling, so the fragment header is unaffected. `SetItems` still clears and refills the dictionaries and notifies, and bound rows rebind against the new positions.

Some comments have to change with this. The summary on `GetView` says each call inflates a new row and does not reuse `convertView`. The doc on `m_rowSubscriptions` describes per-position subscriptions. The comment in `OnCreateView` says the adapter adds its row subscriptions to the shared set, when it now adds a single releaser. The duplicated comment pair inside `GetView` goes away with the code it described.

A test should pin down several things. The adapter reports two view types and assigns header and item types at positions 0, 1, 2, 3 and 4 for the two-group example. Binding a recycled item row to another item leaves the row showing the new item's title and progress. A later `Progress` change on the old item no longer touches that row. A tap on the recycled row's play button executes the new item's `PlayCommand` once. Disposing the fragment's `Disposables` stops all row progress updates. Repeated binds leave the number of entries that the adapter put in the shared set at one.

@@ -128,8 +128,8 @@
 				Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ItemWatchlistActionMessage>(OnSetWatchlist)
             };
 
-			// The adapter adds its row subscriptions to the same Disposables set, so they are
-			// released together with these.
+			// The adapter registers the release of its row subscriptions with the same Disposables
+			// set, so they are released together with these.
 			m_detailsItemAdapter = new DetailsItemAdapter(Activity, m_disposables, ViewModel);
 			m_detailsItemAdapter.SetItems(ViewModel.GroupedSubItems);
 			list.Adapter = m_detailsItemAdapter;
@@ -439,7 +439,9 @@
 			public DetailsItemAdapter(Activity activity, Disposables disposables, ItemDetailsViewModel parentViewModel)
 			{
 				m_activity = activity;
-				m_disposables = disposables;
+				// Recycled rows replace their own subscription, so the shared set receives only one
+				// entry that releases whatever subscriptions the rows hold at that time.
+				disposables.Add(new RowSubscriptionReleaser(m_rowHolders));
 				m_groups = new Dictionary<int, SubItemGroup>();
 				m_groupItems = new Dictionary<int, SubItemViewModel>();
 				m_parentViewModel = parentViewModel;
@@ -491,71 +493,86 @@
 			}
 
 			/// <summary>
-			/// Each call inflates a new row and does not reuse convertView; the local handler
-			/// captures this row's item.
+			/// Headers and item rows use different layouts, so the list keeps them in separate
+			/// recycling pools and never hands a header view to an item position.
+			/// </summary>
+			public override int ViewTypeCount => 2;
+
+			public override int GetItemViewType(int position)
+			{
+				return m_groupItems.ContainsKey(position) ? c_itemViewType : c_headerViewType;
+			}
+
+			/// <summary>
+			/// Reuses convertView when the list offers one of the same type; an item row keeps its
+			/// widgets in an ItemRowHolder tag, so a recycled row is only rebound to the new item.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
-				SubItemViewModel item = m_groupItems.GetValueOrDefault(position);
-
-				void onClickPlayButton(object sender, EventArgs e)
+				if (GetItemViewType(position) == c_headerViewType)
 				{
-					item.PlayCommand.TryExecute(null);
+					var headerView = convertView ?? m_activity.LayoutInflater.Inflate(Resource.Layout.ItemDetailsGroupHeader, parent, false);
+					// Reached only for header positions, which SetItems put into m_groups.
+					headerView.FindViewById<TextView>(Resource.Id.titleText).Text = m_groups[position].Title;
+					return headerView;
 				}
 
-				View view;
-				if (item != null)
+				View view = convertView;
+				var holder = view?.Tag as ItemRowHolder;
+				if (holder == null)
 				{
 					view = m_activity.LayoutInflater.Inflate(Resource.Layout.ItemDetailsItem, parent, false);
-
-					var titleText = view.FindViewById<TextView>(Resource.Id.titleText);
-					var playButton = view.FindViewById<ImageButton>(Resource.Id.playButton);
-					var durationText = view.FindViewById<TextView>(Resource.Id.durationText);
-					var progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-
-					var layout = view.FindViewById<RelativeLayout>(Resource.Id.labelLayout);
-					var parameters = layout.LayoutParameters;
-					// The label area takes half the list's width.
-					parameters.Width = parent.Width / 2;
-					layout.LayoutParameters = parameters;
-
-					titleText.Text = item.EpisodeTitle;
-					durationText.Text = item.FormattedDuration;
-					progressBar.Progress = (int) (item.Progress * 100);
-					// The subscription goes into the fragment's shared Disposables. It replaces the
-					// one from the position's previous view; the live ones are released when the
-					// fragment is destroyed.
-					m_rowSubscriptions.GetValueOrDefault(position)?.Dispose();
-					// The subscription goes into the fragment's shared Disposables set. It
-					// replaces the one from this position's previous view, and the live ones are
-					// released when the fragment is destroyed.
-					m_disposables.Add(m_rowSubscriptions[position] = item.WeakSubscribe(() => item.Progress, (sender, e) => progressBar.Progress = (int) (item.Progress * 100)));
-
-					playButton.Click += onClickPlayButton;
-
-					var productId = m_parentViewModel.ProductInfo.SkuId ?? item.ProductInfo.SkuId;
-					// The play button shows only when neither the parent item nor this sub-item
-					// has a SKU.
-					playButton.Visibility = productId == null ? ViewStates.Visible : ViewStates.Gone;
+					holder = new ItemRowHolder
+					{
+						TitleText = view.FindViewById<TextView>(Resource.Id.titleText),
+						PlayButton = view.FindViewById<ImageButton>(Resource.Id.playButton),
+						DurationText = view.FindViewById<TextView>(Resource.Id.durationText),
+						ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar),
+						LabelLayout = view.FindViewById<RelativeLayout>(Resource.Id.labelLayout),
+					};
+					// The handler is attached once per row view and plays whatever item the row
+					// is bound to when it is tapped.
+					var rowHolder = holder;
+					holder.PlayButton.Click += (sender, e) => rowHolder.Item?.PlayCommand.TryExecute(null);
+					view.Tag = holder;
+					m_rowHolders.Add(holder);
 				}
-				else
-				{
-					view = m_activity.LayoutInflater.Inflate(Resource.Layout.ItemDetailsGroupHeader, parent, false);
-					// Reached only for header positions, which SetItems put into m_groups.
-					view.FindViewById<TextView>(Resource.Id.titleText).Text = m_groups[position].Title;
-				}
+
+				SubItemViewModel item = m_groupItems[position];
+				holder.Item = item;
+
+				var parameters = holder.LabelLayout.LayoutParameters;
+				// The label area takes half the list's width.
+				parameters.Width = parent.Width / 2;
+				holder.LabelLayout.LayoutParameters = parameters;
+
+				holder.TitleText.Text = item.EpisodeTitle;
+				holder.DurationText.Text = item.FormattedDuration;
+				var progressBar = holder.ProgressBar;
+				progressBar.Progress = (int) (item.Progress * 100);
+				// A recycled row drops the subscription to its previous item before following the
+				// new one, so each row view follows exactly one item at a time.
+				holder.ProgressSubscription?.Dispose();
+				holder.ProgressSubscription = item.WeakSubscribe(() => item.Progress, (sender, e) => progressBar.Progress = (int) (item.Progress * 100));
+
+				var productId = m_parentViewModel.ProductInfo.SkuId ?? item.ProductInfo.SkuId;
+				// The play button shows only when neither the parent item nor this sub-item
+				// has a SKU.
+				holder.PlayButton.Visibility = productId == null ? ViewStates.Visible : ViewStates.Gone;
 
 				return view;
 			}
 
+			private const int c_headerViewType = 0;
+			private const int c_itemViewType = 1;
+
 			private readonly Activity m_activity;
-			private readonly Disposables m_disposables;
 			private readonly Dictionary<int, SubItemGroup> m_groups;
 			private readonly Dictionary<int, SubItemViewModel> m_groupItems;
 			/// <summary>
-			/// Holds the latest progress subscription for each position.
+			/// Every item row created by this adapter; each holds at most one progress subscription.
 			/// </summary>
-			private readonly Dictionary<int, IDisposable> m_rowSubscriptions = new Dictionary<int, IDisposable>();
+			private readonly List<ItemRowHolder> m_rowHolders = new List<ItemRowHolder>();
 			private readonly ItemDetailsViewModel m_parentViewModel;
 		}
 
@@ -572,6 +589,44 @@
 
 			public string Title;
 			public ReadOnlyCollection<SubItemViewModel> Items;
+		}
+
+		/// <summary>
+		/// Widgets of one item row, kept as the row view's tag so a recycled row does not look them
+		/// up again, together with the item the row currently shows and its progress subscription.
+		/// </summary>
+		private class ItemRowHolder : Java.Lang.Object
+		{
+			public TextView TitleText;
+			public ImageButton PlayButton;
+			public TextView DurationText;
+			public ProgressBar ProgressBar;
+			public RelativeLayout LabelLayout;
+			public SubItemViewModel Item;
+			public IDisposable ProgressSubscription;
+		}
+
+		/// <summary>
+		/// Entry in the fragment's Disposables that, when disposed, releases the progress
+		/// subscriptions the item rows hold at that time.
+		/// </summary>
+		private sealed class RowSubscriptionReleaser : IDisposable
+		{
+			public RowSubscriptionReleaser(List<ItemRowHolder> holders)
+			{
+				m_holders = holders;
+			}
+
+			public void Dispose()
+			{
+				foreach (var holder in m_holders)
+				{
+					holder.ProgressSubscription?.Dispose();
+					holder.ProgressSubscription = null;
+				}
+			}
+
+			private readonly List<ItemRowHolder> m_holders;
 		}
 
 		/// <summary>
